The hint refill display is checked at only one point: a saved charge of 0.5 read back as "01:30". Nothing pins how other saved charges are shown, such as more than a minute, under a minute, empty, or full. A formatting slip could pass unnoticed. Cover a spread of saved charges and the text each should show, so the countdown format is held across its range.

Today the refill test writes a profile, sets the root `ElementHint` element in the save to "0.5", relaunches, and checks that `elementHintProgress` is 0.5 and `elementHintTime` is "01:30". It then plays 0.3 s and expects "01:29". The whole countdown format rests on that one value. Both halves of the display are therefore untested elsewhere. One half is the minutes field, which is only ever 1. The other is a remaining time under a minute, where the minutes must read "00". The charge-empty case is touched by the dev-mode hint theory, where spending a hint shows "03:00", and the full case is touched by the fresh profile showing "1". The dev-mode cases come through the load path in their closing relaunch, but the fresh profile does not.

I want a table-driven case that loads several charges from the save and checks the shown text for each. Every such case needs the same three steps: save, rewrite `ElementHint` in the file, then relaunch. I'll put those steps into one helper that takes the charge as the string written to the XML and returns the relaunched player. It has to be an instance method, because `SavePath` is an instance property built from this test's `data` folder. The existing refill test then starts from that helper with "0.5", and its checks stay exactly as they are. I prefer a helper to folding the new values into the existing fact as a theory. That fact also plays 0.3 s and expects "01:29", which only holds for the 0.5 start.

The values are chosen so the expected text follows exactly from the 180 s period stated in the existing comment. A saved "0.75" leaves (1 − 0.75) × 180 = 45 s, shown as "00:45". A saved "0.25" leaves 135 s, shown as "02:15". Both fractions are exact in binary, so truncating the seconds cannot tip them down by one. A saved "0" leaves the full 180 s, shown as "03:00", which matches what the dev-mode-off hint case shows right after a hint is spent. A saved "1" should show the ready marker "1", as the fresh profile does. I avoid values like 0.9, whose float product lands a hair off an integer and would test rounding rather than format.

The progress is checked as a float alongside the text, so a parsing problem in the loader shows up as a wrong progress and not only as a wrong string. No `Start` or `Play` is called in the new theory. The display is read straight after the relaunch, so no time passes and the values are exact. The helper keeps the file name in one place through `SavePath`, and the existing test loses no assertion.

Under the present lines, the only loaded-charge cases besides the dev-mode relaunches are 0.5 giving "01:30", and "01:29" after play. With the new lines, 0.75 must give "00:45" and 0.25 must give "02:15". A formatter that dropped the zero padding, or printed total seconds, would now fail.

@@ -83,6 +83,16 @@
         return AlchemyPlayer.Instance;
     }
 
+    /// <summary>Saves the profile with the hint charge set to progress, then relaunches so it is read back from the save.</summary>
+    AlchemyPlayer RelaunchWithHint(string progress)
+    {
+        AlchemyPlayer.Instance.Save();
+        XDocument save = XDocument.Load(SavePath);
+        save.Root.Element("ElementHint").Value = progress;
+        save.Save(SavePath);
+        return Relaunch();
+    }
+
     [Fact]
     public void FreshProfileFromResourcesWhenNoSave()
     {
@@ -239,15 +249,24 @@
         Assert.Equal(shown, Relaunch().elementHintTime);
     }
 
+    [Theory]
+    [InlineData("1", 1f, "1")]
+    [InlineData("0.75", 0.75f, "00:45")]
+    [InlineData("0.25", 0.25f, "02:15")]
+    [InlineData("0", 0f, "03:00")]
+    public void HintTimeShowsRemainingRefillForSavedCharge(string saved, float progress, string shown)
+    {
+        // With a 180 s refill, the remaining (1 - progress) × 180 s is shown as mm:ss; a full
+        // charge shows "1".
+        AlchemyPlayer p = RelaunchWithHint(saved);
+        Assert.Equal(progress, p.elementHintProgress);
+        Assert.Equal(shown, p.elementHintTime);
+    }
+
     [Fact]
     public void HintRefillShowsRemainingTimeAsMinutesAndSeconds()
     {
-        AlchemyPlayer.Instance.Save();
-        XDocument save = XDocument.Load(SavePath);
-        save.Root.Element("ElementHint").Value = "0.5";
-        save.Save(SavePath);
-
-        AlchemyPlayer p = Relaunch();
+        AlchemyPlayer p = RelaunchWithHint("0.5");
         Assert.Equal(0.5f, p.elementHintProgress);
         // A refill period of 180 s, half done, leaves (1 - 0.5) × 180 = 90 s, shown as 01:30.
         Assert.Equal("01:30", p.elementHintTime);
